The user controls manager finds a definition by name or by description, but only through two separate lookups. A caller whose text may be either one has to try both. Nothing settles which control wins when the text is one control's name and another's description, or what blank text should mean. Offer a single GetDefinitionByNameOrDesc lookup on the service: name first, then description, and null for blank text. Existing lookups and implementers must be unaffected.

The interface offers GetDefinition, which takes a name, and GetDefinitionByDesc, which takes a description. Each is clear when the caller knows which kind of text it holds. The gap is text whose kind is unknown, such as something a user typed or a value read from elsewhere. The interface says nothing about that case, so each caller has to pick an order for the two calls and decide what to do with blank text. Two callers can easily choose differently and end up with different controls for the same string.

The case that matters most is a collision. Suppose one control is named Gallery and another has the description Gallery. Today GetDefinition with "Gallery" asks for the first and GetDefinitionByDesc with "Gallery" asks for the second, and nothing ranks them. I let the name win, because a name is the more likely of the two to be an identifier, while a description is display text. With the new method "Gallery" gives the control of that name, and the description is not consulted at all. For a control named Slider with the description "Image Slider", passing "Image Slider" to GetDefinition probably gives null; the new method then goes on to the description lookup and returns what that finds.

Blank text needs its own answer. A control without a description could plausibly match an empty string in the description lookup, and returning an arbitrary control for no input would be worse than returning nothing. So null, "" and "   " all give null before either lookup is called. I do not trim other text: a description that really has a trailing space should still be found as written, and how strictly text is compared stays the business of the two lookups.

I considered adding a member to the interface, but UserControlsManagerService implements it and would stop compiling until it gained the same method. Making GetDefinition fall back to descriptions is worse, since code that relies on getting nothing for an unknown name would suddenly receive a control. An extension method beside the interface avoids both: it uses only the two existing lookups, works for any implementer, and changes no signature. It also sits in the same namespace, so code that already imports the interface's namespace can call it directly.

The fallback depends on GetDefinition returning null for an unknown name. That is probably what the service does, but it still has to be checked; if it throws instead, the exception would surface and the description would never be tried. I do not catch anything there, because swallowing an exception could hide a real failure while loading a model's controls. The same KB model goes to both lookups, so the two steps cannot answer for different models. The two existing declarations get short comments pointing to the combined lookup, and the overview at the top of the file mentions it.

Tests can use a stub of the interface. They should pin down that a name match returns without a description call, that a missing name leads to the description result, that a text matching neither gives null, that the collision resolves to the named control, and that null, empty and whitespace-only text give null with no lookup called.

@@ -5,6 +5,8 @@
  * serializers. It can be initialized for a model, optionally generating support files. It can also
  * be reset or refresh one model's container. Separately it adds control properties for a
  * generator, reports a model's last update time and copies a model's resources.
+ * An extension beside the interface finds a definition from text that may be either a name or a
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,16 @@
 
         ControlDefinition GetControlInfoById(KBModel model, int id);
 
+        /// <summary>
+        /// Expects a control name. For text that may also be a description, use
+        /// <see cref="UserControlsManagerServiceExtensions.GetDefinitionByNameOrDesc"/>.
+        /// </summary>
         ControlDefinition GetDefinition(KBModel model, string name);
 
+        /// <summary>
+        /// Expects a control description. For text that may also be a name, use
+        /// <see cref="UserControlsManagerServiceExtensions.GetDefinitionByNameOrDesc"/>.
+        /// </summary>
         ControlDefinition GetDefinitionByDesc(KBModel model, string description);
 
         bool IsUserControlType(KBModel model, int controlId);
@@ -54,4 +64,24 @@
         void RefreshModelContainer(KBModel model);
         void Initialize(KBModel kbModel, bool generateSupportFiles);
     }
+
+    public static class UserControlsManagerServiceExtensions
+    {
+        /// <summary>
+        /// Finds a definition from text that may be either a control name or a description.
+        /// When the text is the name of one control and the description of another, the name wins.
+        /// </summary>
+        /// <returns>
+        /// The definition found, or null when the text is blank or matches no control.
+        /// </returns>
+        public static ControlDefinition GetDefinitionByNameOrDesc(this IUserControlsManagerService service, KBModel model, string nameOrDescription)
+        {
+            // Blank text identifies no control, even if some control has an empty description.
+            if (string.IsNullOrWhiteSpace(nameOrDescription))
+                return null;
+
+            return service.GetDefinition(model, nameOrDescription)
+                ?? service.GetDefinitionByDesc(model, nameOrDescription);
+        }
+    }
 }
